The sale test only tries cash that is well away from the total: 50 and 100 against 92.50. A till that refuses the exact amount, or lets a payment through one cent short, would still pass. The test also stops after one sale, so nothing shows that the till starts clean for the next customer. Please have it ring up a second sale on the same till, refused at one cent short and then paid exactly, and check the screen, the stored sale, the receipt and the reprint list. Every present check must stay.

The sale test tries two amounts of cash against a total of 92.50. It gives 50, waits for the error box and checks that the stored status is still 0. Then it gives 100, waits for the item list to empty and reads "Change 7.50". Those are sensible first cases, but 50 is 42.50 below the total and 100 is 7.50 above it, so neither says much about the comparison in between.

The likely mistakes sit at that edge. If the till refused cash that is less than or equal to the total, 50 would still be refused and 100 would still pay, so the present lines would pass while a customer with the exact money was turned away. If it rounded the cash to whole units before comparing, 50 and 100 would not change at all, and again nothing would fail. Two more amounts settle both: one cent below the total, and the total itself.

The second gap is that the test ends after one sale. Once the reprint list has shown T1, it closes the list and the main window together. The total field has just been used to show change, and the till has just cleared a sale of three lines. Whether the next sale starts from nothing is something a cashier depends on all day, and no line here looks at it.

One more sale covers both. A single TEA100 is the simplest choice: the stored lines already show its price as 35, a round figure whose cent-short neighbour, 34.99, is easy to read. If lines from the first sale carried over, the total would not be 35.00, and if the old change stayed on the screen, the field would not read as a total at all. So the first check of the new sale is "Total 35.00" straight after typing the code.

I could put the edge amounts into the first sale, refusing 92.49 and paying 92.50. That would give up the checks on 100 given and 7.50 change, which have to stay. A separate test method is the other option, but the sale test reads the first row of postrans without naming a sale, so another method that stores sales could disturb it depending on the order they run in. Carrying on in the same window avoids that, and it is also the only way to see what one sale leaves behind for the next.

The second sale has to come after the present reprint check, because that check waits for a list of exactly one sale and expects T1 in its first cell. So I close the list by itself, wait until the main window is on top again, and start the next sale from there. At the end I open the list once more and wait for two entries. I don't check their order or the second sale's number, since I would only be guessing at how the till numbers and sorts them.

Paying takes the same few steps each time: press Pay, wait for the keyboard form, set InputStr, close it. The test spells that out twice already, and two more copies would bury the amounts. I make a small local step for handing over cash, and build two on top of it. One expects the error box, closes it and waits for the till. The other waits for the empty item list. The first sale then uses the same steps with 50 and 100, and keeps its status check between them. The only difference there is the extra wait for the main window after the box closes, which is harmless and makes the next press safer.

Two reads are repeated as well: the lines of a sale joined into one string, and a printer file decoded with IBM860. Both become small static helpers beside Q, with the query and the code page unchanged. The first sale's expected string stays "TEA100,35|TOAST1,12.5|M1,45", and the Burger check on the kitchen ticket reads the same file as before.

With 34.99 given, the new lines expect the error box, a total still at 35.00, only one sale at status 2, and no receipt file. I count sales at status 2 and not all rows, because I haven't settled whether a typed sale is stored before it is paid; the count holds either way. For the receipt check to mean anything, the receipt file must be deleted before the second sale, otherwise the first receipt would still be there.

With 35 given, the new lines expect "Change 0.00", and exactly one row besides the first sale, holding status 2, total 35, cash 35 and change 0. Asking for exactly one other row also catches a refused attempt that leaves a stray sale behind. For the tax, the first receipt's 12.07 on 92.50 fits 15 % included in the price. The same sum on 35 is 35 × 15 / 115 = 4.565, which is 4.57 to the cent and leaves 30.43. The stored sale should have the single line "TEA100,35".

The second receipt must show "Rooibos tea", which is probably the stock name of TEA100 in the seeded rows, and the 4.57, and must not mention "Cheese toast" from the first sale. Because the file is cleared first, this works whether the printer appends or overwrites. If the till kept the earlier lines in memory only for printing, the stored rows could be right and this check would still fail, so it is worth having on its own.

Two points need checking on a real run. InputStr has only been given whole numbers here, so 34.99 relies on the till reading a decimal point, which is likely since its own totals show one. "Change 0.00" relies on zero change being shown in the same format as 7.50. If either turns out otherwise, I'd look at the till before touching the expectation. The method's summary ends with the reprint of one sale, so it needs the second sale added.

@@ -218,10 +218,21 @@
         static DataTable Q(string sql) => Table(sql, Server + "DATABASE=posstarttest;");
 
         /// <summary>
+        /// The lines of one sale in entry order, each as code,price, joined by bars.
+        /// </summary>
+        static string SaleLines(object key) => string.Join("|", Q("SELECT PosTransData_StockCode,PosTransData_Price FROM postransdata WHERE PosTransData_TransKey=" + key + " ORDER BY PosTransData_Pos").Rows.Cast<DataRow>().Select(r => r[0] + "," + r[1]));
+
+        /// <summary>
+        /// The text in a printer's file; receipts and kitchen tickets both use code page IBM860.
+        /// </summary>
+        static string Printed(string printer) => Encoding.GetEncoding("IBM860").GetString(File.ReadAllBytes("Printers/" + printer + ".prn"));
+
+        /// <summary>
         /// A sale through the till's own buttons: an empty till refuses Pay and Hold; TEA100 is typed
         /// (Enter), TOAST1 comes from the search and a Burger from the Lunch menu, whose placing writes
         /// the sale open and prints the kitchen ticket; Hold, Recall, too little cash refused, Pay with
-        /// 100 prints the receipt, and Reprint lists the sale.
+        /// 100 prints the receipt, and Reprint lists the sale. A second sale on the same till is refused
+        /// at one cent short and paid with the exact amount, and Reprint lists both.
         /// </summary>
         [Fact]
         public void CashierRingsUpHoldsRecallsAndPays()
@@ -257,6 +268,27 @@
             // returned, and a click that opens a dialog does not return until that dialog closes.
             Action<Control> press = c => frm.BeginInvoke((Action)(() => ((Button)c).PerformClick()));
             Func<string> total = () => (string)frm.Invoke((Func<string>)(() => ctl(frm, "mTotal").Text));
+            // Pay opens the keyboard; the amount goes in through InputStr before the keyboard closes.
+            Action<string> tender = cash =>
+            {
+                press(ctl(frm, "bPay"));
+                Form kb = wait(f => f is Pos_Management.mKeyBoard);
+                ui1(() => { ((Pos_Management.mKeyBoard)kb).InputStr = cash; kb.Close(); return null; });
+            };
+            // Too little cash: an error box follows, and closing it leads back to the till.
+            Action<string> refused = cash =>
+            {
+                tender(cash);
+                Form box = wait(f => f.GetType().Name == "MessageBoxForm");
+                ui1(() => { box.Close(); return null; });
+                wait(f => f == frm);
+            };
+            // Enough cash: the sale is closed and the item list cleared.
+            Action<string> paid = cash =>
+            {
+                tender(cash);
+                wait(f => f == frm && ((ListBox)ctl(frm, "mItems")).Items.Count == 0);
+            };
 
             Form login = wait(f => f is Pos_Management.Login);
             ui1(() => { login.Controls["mPassword"].Text = "till"; ((Button)login.Controls["bLogin"]).PerformClick(); return null; });
@@ -312,7 +344,7 @@
             // row (status 0) under terminal T1.
             Assert.Equal("Total 92.50", total());
             Assert.Equal("T1,T1,0,92.5", string.Join(",", Q("SELECT PosTrans_BatchID,PosTrans_TerminalID,PosTrans_Status,PosTrans_Total FROM postrans").Rows[0].ItemArray));
-            Assert.Contains("Burger", Encoding.GetEncoding("IBM860").GetString(File.ReadAllBytes("Printers/Kitchen 1.prn")));
+            Assert.Contains("Burger", Printed("Kitchen 1"));
 
             press(ctl(frm, "bHold"));
             wait(f => f == frm && ((ListBox)ctl(frm, "mItems")).Items.Count == 0);
@@ -327,18 +359,10 @@
             Assert.Equal("Total 92.50", total());
 
             // too little cash is refused, then 100 pays
-            press(ctl(frm, "bPay"));
-            Form kb = wait(f => f is Pos_Management.mKeyBoard);
-            // The amount goes in through InputStr before the keyboard closes. 50 is below 92.50,
-            // so an error box follows and the sale stays at status 0.
-            ui1(() => { ((Pos_Management.mKeyBoard)kb).InputStr = "50"; kb.Close(); return null; });
-            Form box = wait(f => f.GetType().Name == "MessageBoxForm");
-            ui1(() => { box.Close(); return null; });
+            // 50 is below 92.50, so the sale stays at status 0.
+            refused("50");
             Assert.Equal(0, Convert.ToInt32(Q("SELECT PosTrans_Status FROM postrans").Rows[0][0]));
-            press(ctl(frm, "bPay"));
-            kb = wait(f => f is Pos_Management.mKeyBoard);
-            ui1(() => { ((Pos_Management.mKeyBoard)kb).InputStr = "100"; kb.Close(); return null; });
-            wait(f => f == frm && ((ListBox)ctl(frm, "mItems")).Items.Count == 0);
+            paid("100");
             // 100 − 92.50 = 7.50 in change, shown in the total field once the item list has
             // cleared.
             Assert.Equal("Change 7.50", total());
@@ -351,10 +375,8 @@
             Assert.Equal(DateTime.Today, Convert.ToDateTime(sale[4]).Date);
             // The sale lines are read by the sale's UKey and ordered by position, which follows
             // entry order: typed, searched, then menu.
-            Assert.Equal("TEA100,35|TOAST1,12.5|M1,45", string.Join("|", Q("SELECT PosTransData_StockCode,PosTransData_Price FROM postransdata WHERE PosTransData_TransKey=" + sale[5] + " ORDER BY PosTransData_Pos").Rows.Cast<DataRow>().Select(r => r[0] + "," + r[1])));
-            // The receipt file is decoded with the same IBM860 code page used for the kitchen
-            // ticket.
-            string receipt = Encoding.GetEncoding("IBM860").GetString(File.ReadAllBytes("Printers/Till 1.prn"));
+            Assert.Equal("TEA100,35|TOAST1,12.5|M1,45", SaleLines(sale[5]));
+            string receipt = Printed("Till 1");
             Assert.Contains("Invoice No. T1", receipt);
             Assert.Contains("Cheese toast", receipt);
             Assert.Matches(@"Vat +12\.07", receipt);
@@ -363,6 +385,32 @@
             Form rp = wait(f => f is Pos_Management.RePrintReceipt && ((AxCTGRIDLib.AxctGrid)ctl(f, "mGrid1")).ItemCount() == 1);
             // The reprint list's first cell shows the sale's batch ID T1.
             Assert.Equal("T1", (string)frm.Invoke((Func<string>)(() => ((AxCTGRIDLib.AxctGrid)ctl(rp, "mGrid1")).get_CellText(0, 0))));
+            ui1(() => { rp.Close(); return null; });
+            wait(f => f == frm);
+
+            // the next sale on the same till starts from nothing: one TEA100 totals its own 35
+            File.Delete("Printers/Till 1.prn");
+            Assert.Empty(type("tea100"));
+            Assert.Equal("Total 35.00", total());
+            // one cent short is refused: the sale stays on the till, unpaid and without a receipt
+            refused("34.99");
+            Assert.Equal("Total 35.00", total());
+            Assert.Equal(1, Q("SELECT * FROM postrans WHERE PosTrans_Status=2").Rows.Count);
+            Assert.False(File.Exists("Printers/Till 1.prn"));
+            // the exact amount pays
+            paid("35");
+            Assert.Equal("Change 0.00", total());
+            DataRow next = Assert.Single(Q("SELECT PosTrans_Status,PosTrans_Total,PosTrans_CashGiven,PosTrans_Change,PosTrans_UKey,CONCAT(PosTrans_Vat,',',PosTrans_SubTotal) FROM postrans WHERE PosTrans_UKey<>" + sale[5]).Rows.Cast<DataRow>());
+            Assert.Equal("2,35,35,0", string.Join(",", next.ItemArray.Take(4)));
+            Assert.Equal("4.57,30.43", next[5]);  // 35 × 15 / 115 = 4.565
+            Assert.Equal("TEA100,35", SaleLines(next[4]));
+            receipt = Printed("Till 1");
+            Assert.Contains("Rooibos tea", receipt);
+            Assert.DoesNotContain("Cheese toast", receipt);
+            Assert.Matches(@"Vat +4\.57", receipt);
+
+            press(ctl(frm, "bRePrint"));
+            rp = wait(f => f is Pos_Management.RePrintReceipt && ((AxCTGRIDLib.AxctGrid)ctl(f, "mGrid1")).ItemCount() == 2);
             // Closing frm ends Application.Run on the UI thread.
             ui1(() => { rp.Close(); frm.Close(); return null; });
         }
